The code that pulls records out of the store spells the same steps out three times. Reading, deleting and indexing each have their own copy of the swap to a larger rented array, and only one copy explains why the reference is cleared first. Turning a record into an event is also repeated in all three loops. A fix to one copy can easily miss the others, and a slip in the array handling could return a pooled array twice. Please have each rule written once, with results, exceptions and buffer behaviour unchanged for callers.

The three helpers TryGetNext, TryMoveNext and TryIndexNext differ in only one respect: which native call they make and what they pass to it. Everything around that call is the same. They try with the current buffer, ask the result whether the buffer was too small, swap the array for a larger one, and call again. The native call itself is written twice in each helper, once before the loop and once at its end.

The swap is the delicate part. The old array is kept in a local, the ref parameter is set to null, the old array goes back to the pool, and only then is a new one rented. The order matters because a throwing Rent would otherwise leave the caller holding an array that the pool already owns. Only TryGetNext carries the comment explaining this. In the other two helpers the null assignment looks redundant, and somebody tidying up could remove it without seeing the hazard.

The second repetition sits in the loops that consume these helpers. Each one calls GetData, passes the key to FlareConvert.FromUniqueTimestamp, and hands the data, offset and timestamp to DocumentFormat.EventFromClefMinus. One loop passes its shared assets and the other two pass null. The order of the timestamp and offset arguments differs between the two calls, so it is a sequence I would rather state once.

I put the swap into TryGrowBuffer, which takes the result and the buffer by reference. It returns false without touching the buffer when the result does not report a required length, and otherwise replaces the array and returns true. That return value lets each helper become a do loop with a single native call: read, and repeat while the buffer had to grow. The comment about clearing the reference moves there, where it covers all three users.

An alternative is one generic growth loop that takes the native call as a delegate. I decide against it. TryIndexNext takes currentHits as a Span<bool>, which a lambda cannot capture, and the reader and deleter versions would need a closure for each record. Three short loops around a shared decision keep the calls direct and the signatures as they are. The blocks that translate IsDone into a false return also stay; they are plain, and folding them away would gain little.

Take a 10,000-byte record against the 4,096-byte starting buffer. Today TryGetNext makes its first call, sees a required length of 10,000, clears the reference, returns the small array, rents at least 10,000 bytes, and calls TryReadNext again from inside the loop. With the new loop the first pass makes the same call, TryGrowBuffer performs the same swap and returns true, and the second pass reads into the larger array. If that result fits, TryGrowBuffer returns false and the loop ends. There are two native calls and one swap either way.

A 300-byte record that fits shows the other path. At present the while condition is false at once, so one call is made and the array is left alone. In the new form the do body runs once, TryGrowBuffer returns false before it reaches the pool, and the same array stays in use. The end-of-data result presumably takes this path too, since the present code also tests for a small buffer before it looks at IsDone, and that order is kept.

The retry arguments need care, because the deleter and the indexer receive a decision about the previous record along with the buffer. Today deleteCurrent and currentHits go into both the first call and every retry. With a single call inside the loop, each attempt necessarily gets the same value, so a true deleteCurrent is still true when the call is repeated with a larger array. The existing summary on TryMoveNext that promises this remains correct.

For decoding I add ReadEvent, which takes the ReadResult and the shared assets and gives back the event, with the timestamp and offset as out parameters. The reading loop needs those two values in variables that outlive the iteration, while the deleting and indexing loops use them only to build the event and can discard them. Passing null for the shared assets from those two loops keeps what they pass now.

One subtle point is an exception part-way through decoding. In the reading loop, FromUniqueTimestamp currently writes straight into the outer timestamp and offset before EventFromClefMinus runs. If ReadEvent returned a tuple, a failure in EventFromClefMinus would leave those variables holding the previous record's values. They probably feed the resume position, so that would be a real change. Out parameters alias the caller's variables: for a record at offset 7 whose data fails to parse, offset is already 7 when the exception leaves, just as today.

Nothing changes for callers. The storage engine constructs the extent and calls TryCompact and UpdateIndexes with the signatures they have now, and both new methods are private and static. Cancellation is still checked before each record is decoded, and the scanned count in the reading loop still rises before decoding starts. I assume that all three native calls return ReadResult itself, since their results are assigned to ReadResult out parameters; a build settles that.

Tests should pin the growth path for each of the three operations, not just for reading. A record well above 4,096 bytes followed by a small one is a good case: read both back, delete both and confirm that none remain, and index with a predicate that matches only the large one. Placing the large record second as well exercises a retry that carries a true deleteCurrent or a set hit. A record that fails to decode would be worth covering too, checking that the position recorded afterwards is that of the failing record.

@@ -175,9 +175,7 @@
                     {
                         ct.ThrowIfCancellationRequested();
                         stats.ScannedEventCount++;
-                        current.GetData(out var key, out var data);
-                        FlareConvert.FromUniqueTimestamp(key, out timestamp, out offset);
-                        var @event = DocumentFormat.EventFromClefMinus(data, offset, timestamp, shared);
+                        var @event = ReadEvent(current, shared, out timestamp, out offset);
                         if (range.Filter == null || range.Filter.Includes(@event))
                         {
                             stats.MatchingEventCount++;
@@ -323,10 +321,7 @@
                     while (TryMoveNext(enumerator, deleteCurrent, ref buffer, out var next))
                     {
                         ct.ThrowIfCancellationRequested();
-                        next.GetData(out var key, out var data);
-                        FlareConvert.FromUniqueTimestamp(key, out var timestamp, out var offset);
-
-                        var current = DocumentFormat.EventFromClefMinus(data, offset, timestamp, null);
+                        var current = ReadEvent(next, null, out _, out _);
 
                         if (range.Filter == null || range.Filter.Includes(current))
                         {
@@ -364,24 +359,46 @@
         }
 
         /// <summary>
+        /// Decodes the record held by a result. The timestamp and offset are set before the event
+        /// is parsed, so a caller keeping them has the record's position even if parsing throws.
+        /// </summary>
+        private static StructuredEvent ReadEvent(ReadResult result, SharedAssets shared, out DateTime timestamp, out long offset)
+        {
+            result.GetData(out var key, out var data);
+            FlareConvert.FromUniqueTimestamp(key, out timestamp, out offset);
+            return DocumentFormat.EventFromClefMinus(data, offset, timestamp, shared);
+        }
+
+        /// <summary>
+        /// When the result reports a required length, swaps the pooled array for one of at least
+        /// that size and returns true, so the caller repeats its call; otherwise leaves the array
+        /// alone and returns false.
+        /// </summary>
+        private static bool TryGrowBuffer(ReadResult result, ref byte[] buffer)
+        {
+            if (!result.IsBufferTooSmall(out var requiredLength)) return false;
+
+            var oldBuffer = buffer;
+            // Cleared before Return so that, if Rent then throws, the caller's finally does
+            // not return the same array to the pool twice.
+            buffer = null;
+            ArrayPool.Return(oldBuffer);
+            buffer = ArrayPool.Rent(requiredLength);
+            return true;
+        }
+
+        /// <summary>
         /// Retries the same read with a larger pooled array while the reader reports a required
         /// length; a 10,000-byte record against the 4,096-byte buffer returns that array, rents at
         /// least 10,000 bytes and reads again.
         /// </summary>
         private static bool TryGetNext(Reader reader, ref byte[] buffer, out ReadResult current)
         {
-            var result = reader.TryReadNext(buffer);
-
-            while (result.IsBufferTooSmall(out var requiredLength))
-            {
-                var oldBuffer = buffer;
-                // Cleared before Return so that, if Rent then throws, the caller's finally does
-                // not return the same array to the pool twice.
-                buffer = null;
-                ArrayPool.Return(oldBuffer);
-                buffer = ArrayPool.Rent(requiredLength);
+            ReadResult result;
+            do
+            {
                 result = reader.TryReadNext(buffer);
-            }
+            } while (TryGrowBuffer(result, ref buffer));
 
             if (result.IsDone)
             {
@@ -399,16 +416,11 @@
         /// </summary>
         private static bool TryMoveNext(Deleter deleter, bool deleteCurrent, ref byte[] buffer, out ReadResult next)
         {
-            var result = deleter.TryMoveNext(deleteCurrent, buffer);
-
-            while (result.IsBufferTooSmall(out var requiredLength))
-            {
-                var oldBuffer = buffer;
-                buffer = null;
-                ArrayPool.Return(oldBuffer);
-                buffer = ArrayPool.Rent(requiredLength);
+            ReadResult result;
+            do
+            {
                 result = deleter.TryMoveNext(deleteCurrent, buffer);
-            }
+            } while (TryGrowBuffer(result, ref buffer));
 
             if (result.IsDone)
             {
@@ -422,16 +434,11 @@
 
         private static bool TryIndexNext(Indexer indexer, Span<bool> currentHits, ref byte[] buffer, out ReadResult next)
         {
-            var result = indexer.TryIndexNext(currentHits, buffer);
-
-            while (result.IsBufferTooSmall(out var requiredLength))
-            {
-                var oldBuffer = buffer;
-                buffer = null;
-                ArrayPool.Return(oldBuffer);
-                buffer = ArrayPool.Rent(requiredLength);
+            ReadResult result;
+            do
+            {
                 result = indexer.TryIndexNext(currentHits, buffer);
-            }
+            } while (TryGrowBuffer(result, ref buffer));
 
             if (result.IsDone)
             {
@@ -561,11 +568,7 @@
                     {
                         ct.ThrowIfCancellationRequested();
 
-                        next.GetData(out var key, out var data);
-
-                        FlareConvert.FromUniqueTimestamp(key, out var timestamp, out var offset);
-
-                        var current = DocumentFormat.EventFromClefMinus(data, offset, timestamp, null);
+                        var current = ReadEvent(next, null, out _, out _);
 
                         for (var i = 0; i < indexPredicates.Length; i++) currentHits[i] = indexPredicates[i].Predicate.Includes(current);
                     }
